Hiding the fade screen gives touch input back immediately, while the screen is still visibly dark. Sequences that must not be interrupted need a way to keep touches blocked until the fade-out has finished. Existing calls should keep releasing touches right away.

HideFadeScreen starts a fade to zero alpha and, in the same call, deactivates the object of m_GameTouchBlocker. Only the fade screen object waits for the tween, through OnFadeScreenFaded. That suits ordinary play, because the player can act while the screen clears, but a caller has no say in it. A scripted sequence that wants the player to wait for the full picture would have to time the release itself, outside the method that owns the blocker.

I want the choice to be an optional second parameter that defaults to the present behaviour. The completion callback already marks the exact end of the fade, so it is the natural place to release touches when they are held. Guessing the moment from the duration with a separate delay would drift from the tween if the fade were killed. I also don't want the callback to release the blocker on every hide: in the default case something else could have raised it again during the fade, and a second release would undo that. So the callback needs to know whether this particular hide held the touches.

Take HideFadeScreen(0.4f), which is how the Easter gift payoff calls it. Today the blocker goes inactive at the call and the screen object goes inactive when the 0.4 second fade completes; that stays the same. With HideFadeScreen(0.4f, true), the blocker is left as it is at the call, and both objects go inactive on completion.

The option only holds a block that is already up; it does not raise one. If a default hide follows a held one, the running tween is killed and touches come back at once, which is right because the latest request wins. If the screen is shown again mid-fade, the held release should be dropped with the killed tween; ShowFadeScreen probably ensures that, and it is worth checking. A test should pin down the blocker's active state just after the call and after completion, for both values of the option.

@@ -172,7 +172,8 @@
     /// <summary>
     /// Hides the fade screen.
     /// </summary>
-    public void HideFadeScreen(float duration = FADE_SCREEN_DURATION)
+    /// <param name="holdTouchBlock">If set to <c>true</c> touches stay blocked until the fade finishes.</param>
+    public void HideFadeScreen(float duration = FADE_SCREEN_DURATION, bool holdTouchBlock = false)
     {
         if (m_FadeTweener != null)
         {
@@ -182,11 +183,14 @@
         // The fade screen object is deactivated only when the fade-out completes, so the fade
         // stays visible as it animates to transparent.
         m_FadeTweener = m_PayoffFadeScreen.material.DOFade(0.0f, duration)
-            .OnComplete(OnFadeScreenFaded);
-
-        // Touch input is unblocked right away instead of after the fade finishes, so the player
-        // can interact while the screen clears.
-        m_GameTouchBlocker.gameObject.SetActive(false);
+            .OnComplete(() => OnFadeScreenFaded(holdTouchBlock));
+
+        // By default touch input is unblocked right away instead of after the fade finishes, so
+        // the player can interact while the screen clears.
+        if (!holdTouchBlock)
+        {
+            m_GameTouchBlocker.gameObject.SetActive(false);
+        }
     }
 
 
@@ -402,9 +406,15 @@
     }
 
     #region Callbacks
-    void OnFadeScreenFaded()
+    void OnFadeScreenFaded(bool releaseTouches)
     {
         m_PayoffFadeScreen.gameObject.SetActive(false);
+
+        // Only a hide that held the touch block releases it here.
+        if (releaseTouches)
+        {
+            m_GameTouchBlocker.gameObject.SetActive(false);
+        }
     }
 
     void MoreAppsStatusChanged(MoreAppsService.eMoreAppsButtonStatus status)
